A VPItemCollection accepts entries that are null, but it cannot cope with them afterwards. Setting the owner stops with a NullReferenceException at the first such entry and leaves the remaining items with their previous owner, and sorting a collection that contains one fails the same way. Null entries should be tolerated throughout: every real item gets the owner, and sorting puts empty entries at the end without disturbing the components. Misuse should also be reported clearly: a bad insert index should say which range is allowed, and sorting a missing collection should name the argument the caller actually passed.

The collection has no single position on null entries. Add and Insert both store whatever they are given and only touch ItemOwner when the item is not null, so a null is deliberately let in. The Owner setter then walks over all entries and writes item.ItemOwner without asking. One part of the class treats an empty entry as normal, and another part falls over it.

The failure in the setter is worse than a plain exception, because the field is written before the loop runs. Take a collection holding A, null and B, and set Owner to X. Today _owner becomes X, A gets X, the null raises a NullReferenceException, and B keeps the owner it had. A caller that catches the exception is left with a collection that reports X as its owner while one of its items disagrees. With the new lines A and B both get X, and the empty entry is passed over.

Sort inherits the same weakness. It builds a new collection from the ordered items and then assigns other.Owner to it, which runs the same setter loop. So any source that contains a null entry cannot be sorted at all, and this holds even when the owner itself is null, since the loop dereferences the entry regardless of the value being assigned. The exception carries no hint that an empty entry is the reason.

The obvious alternative is to reject null in Add and Insert with an ArgumentNullException. I decide against it. VPItem fills its SubItems by passing the result of VPItemFactory's CreateItem straight to Add, and a factory like that probably returns null for something it does not recognise. Whether it really does still has to be checked, but the explicit null test in Add suggests that somebody expects it. Throwing there could turn a project that loads today into one that does not, so tolerance has to be made consistent instead.

To keep that consistent I want the null test in one place. A small private method, AssignOwner, holds the condition and the assignment, and the setter, Add and Insert all go through it. Add and Insert behave as they do now: the entry goes in first, then a real item receives the owner. Only the setter changes its outcome, and only for collections where it throws today. Repeating the test a third time inside the loop would also work, but separate copies are how the present mismatch came about.

Repairing the setter alone would let Sort finish, but not with a trustworthy result. The comparer returns 0 whenever either side is not a VPComponent, and a null is never one. An empty entry therefore counts as equal to everything, which is not a valid ordering once there are real components on both sides of it.

Consider P, null and Q, where Q belongs before P. At present Compare gives 0 for P against null, 0 for null against Q, and 1 for P against Q. OrderBy breaks ties by original position, so P comes before null, null before Q, and Q before P. That is a circle, and what comes out depends on which pairs the sort happens to compare. Nobody notices today because the setter throws before the result is returned. Removing the exception without touching the comparer would replace a loud failure with a quietly wrong order.

So the comparer needs a definite place for empty entries, and the end is the natural one, since the components are what the caller wants to see in sequence. Two nulls compare as 0, a null on the left gives 1, and a null on the right gives -1. The example then comes out as Q, P, null. As Sort never succeeds today with an empty entry in the source, no working caller sees a different order. Filtering the nulls out would be simpler, but the sorted collection would then have fewer entries than its source without saying so. VPDevice replaces its SubItems with the result of Sort, so a silent loss there would be permanent.

Items that are real but not a VPComponent still compare as 0 against every real item. Mixing them with components has the same theoretical weakness, but such collections do sort today, and giving those items a fixed place could change an order somebody already relies on. I leave that rule alone and put the null check in front of it, so it only ever sees real items.

The other two points are about messages. Passing null to Sort already ends in an ArgumentNullException, but it comes from OrderBy and names its own parameter, source, which a caller of Sort has never heard of. Checking at the top of Sort keeps the exception type and names other instead, with a short sentence that there is no collection to sort. Code that catches ArgumentNullException still catches it.

Insert with a bad index is similar. The base class rejects it with an ArgumentOutOfRangeException whose text does not say how many entries the collection holds. Inserting at 5 into a collection with 3 entries will now say that the collection has 3 entries and that an item can only be inserted at an index from 0 to 3. The type and the parameter name index stay, and the offending value travels along as the actual value. The upper bound has to include Count, because inserting right behind the last entry is legal; a check written with greater-or-equal would break appending. As before, nothing is stored when the index is refused.

The ArgumentNullException and ArgumentOutOfRangeException types live in the System namespace, so the file needs that import. The comments should state the rule as well, otherwise the next reader has to work out again whether null is allowed: the owner documentation says empty entries are skipped, Add and Insert describe null as a permitted value, and the return description of Sort, in German like the rest of that comment, says where empty entries end up.

Tests should pin down four things. Setting Owner on A, null, B reaches both A and B and keeps three entries. Sorting P, null, Q, in every starting arrangement, yields Q, P, null with the owner carried over, and several nulls all land at the end. Insert accepts 0 and Count, and refuses -1 and Count plus one with the range in the message and the collection unchanged. Sort with null reports other as the parameter name. A sort of components only is worth including too, to show that the ordinary case keeps its order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,6 +40,10 @@
         /// <value>
         /// The owner.
         /// </value>
+        /// <remarks>
+        /// Setting the owner passes it on to every item of the collection.
+        /// Entries without an item (<c>null</c>) are skipped.
+        /// </remarks>
         public VPItem Owner
         {
             get
@@ -50,7 +55,7 @@
                 this._owner = value;
                 foreach (VPItem item in this)
                 {
-                    item.ItemOwner = this._owner;
+                    this.AssignOwner(item);
                 }
             }
         }
@@ -58,24 +63,50 @@
         /// <summary>
         /// Adds the specified item.
         /// </summary>
-        /// <param name="item">The item.</param>
+        /// <param name="item">The item, or <c>null</c> for an entry without an item.</param>
+        /// <remarks>
+        /// An entry without an item is kept in the collection, there is just nothing to pass the owner on to.
+        /// </remarks>
         public new void Add(VPItem item)
         {
             base.Add(item);
-            if (item != null)
-            {
-                item.ItemOwner = this._owner;
-            }
+            this.AssignOwner(item);
         }
 
         /// <summary>
         /// Inserts the specified index.
         /// </summary>
-        /// <param name="index">The index.</param>
-        /// <param name="item">The item.</param>
+        /// <param name="index">The index, from 0 up to and including the number of entries.</param>
+        /// <param name="item">The item, or <c>null</c> for an entry without an item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of entries. The collection is left unchanged.
+        /// </exception>
         public new void Insert(int index, VPItem item)
         {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format(
+                        "The collection has {0} entries, so an item can only be inserted at an index from 0 to {0}.",
+                        this.Count));
+            }
+
             base.Insert(index, item);
+            this.AssignOwner(item);
+        }
+
+        /// <summary>
+        /// Passes the owner of this collection on to the specified entry.
+        /// </summary>
+        /// <remarks>
+        /// The collection may hold entries without an item. Every place that hands out the owner
+        /// has to go through this method, so that such entries are skipped everywhere.
+        /// </remarks>
+        /// <param name="item">The item, or <c>null</c> for an entry without an item.</param>
+        private void AssignOwner(VPItem item)
+        {
             if (item != null)
             {
                 item.ItemOwner = this._owner;
@@ -88,12 +119,21 @@
         /// Stationsnummer sortiert.
         /// </summary>
         /// <param name="other">Die Ursprungskollektion.</param>
-        /// <returns>Die speziell sortiert Kollektion</returns>
+        /// <returns>
+        /// Die speziell sortiert Kollektion. Leere Positionen (<c>null</c>) stehen am Ende.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Die Ursprungskollektion ist <c>null</c>.</exception>
         public static VPItemCollection Sort(VPItemCollection other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", "There is no collection to sort.");
+            }
+
             ObservableCollection<VPItem> sortedCollection =
                 new ObservableCollection<VPItem>(other.OrderBy(item => item, new CompareComponents()));
             var sort = new VPItemCollection(sortedCollection);
+            // Gibt den Owner an alle Items weiter, leere Positionen bleiben dabei leer.
             sort.Owner = other.Owner; 
             return sort;
         }
@@ -104,6 +144,22 @@
             {
                 var thisComponent = x as VPComponent;
                 var thatComponent = y as VPComponent;
+
+                // Entries without an item go to the end. Treating them as equal to everything
+                // would leave the order of the components around them undefined.
+                if ((x == null) && (y == null))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return 1;
+                }
+                if (y == null)
+                {
+                    return -1;
+                }
+
                 if ((thisComponent == null) || (thatComponent == null))
                 {
                     return 0;
